When the time limit for refreshing provider sources runs out between two sources or just after the last, the refresh ends as a plain cancellation, as if the user had stopped it. It should fail as a source failure carrying the source's position, while real caller cancellation stays a cancellation.

The loop raises a counter for each targeted provider and then asks the token of source_cts whether to stop. After the loop it asks the same token again, and the comment there says this is meant to catch a timeout. Both checks throw OperationCanceledException whatever the reason, so an expired limit and a caller who gave up look the same. The comment on the counter promises that a failure on the second match gives NodeSourceException(2), and these two checks break that promise for timeouts. The node source refresh code reads SourceIndex by casting the exception to NodeSourceException, so for such a timeout it gets no index.

I want both places to separate the two causes. When source_cts is cancelled, I ask ct first: if the caller cancelled, its OperationCanceledException goes out as before, now carrying the caller's own token. Otherwise only the limit can have fired, and I throw NodeSourceException with the current count. Testing source_cts first and ct second matters. In the opposite order, a caller cancelling between the two tests would be reported as a failed source.

Moving the loop check down to where the download happens would be another way, but it would then run after the test that the running entry exists, and an expired limit could surface as a missing entry. Keeping it right after the counter preserves that order. I also considered dropping the final timeout check, since all content has arrived by then, but that would turn a failing refresh into a successful one, which is a different decision.

Take two targets where the limit expires just after the first finishes. Today the second pass throws OperationCanceledException; with the change it throws NodeSourceException(2). If it expires after the second finishes, the final check gives NodeSourceException(2) as well, instead of a cancellation. If the caller cancels at either moment, the result is still OperationCanceledException. Tests should pin down those moments for both causes, though hitting the limit exactly there probably needs a controllable delay.

@@ -73,7 +73,13 @@
                     // The counter rises before the work, so it holds the current item's 1-based
                     // position: a failure on the second match gives NodeSourceException(2).
                     ++completed;
-                    source_cts.Token.ThrowIfCancellationRequested();
+                    // A time limit that ran out between two items is a source failure; only the
+                    // caller's own cancellation leaves as a cancellation.
+                    if (source_cts.IsCancellationRequested)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        throw new NodeSourceException(completed);
+                    }
                     // Each target must already exist as an inline entry in the same running
                     // section.
                     if (validatedRunning[kind] is not JsonObject runningKind
@@ -102,8 +108,13 @@
                     }
                 }
         }
-        // Catches a timeout that fired after the last item.
-        source_cts.Token.ThrowIfCancellationRequested();
+        // Catches a timeout that fired after the last item and reports it with that item's
+        // position; cancellation by the caller still passes through.
+        if (source_cts.IsCancellationRequested)
+        {
+            ct.ThrowIfCancellationRequested();
+            throw new NodeSourceException(completed);
+        }
         if (targets.Any(id => id.Section == CoreConfigurationPolicy.ProxyProvidersKey))
             UpstreamProfileMigration.Apply(validatedRunning);
         if (refreshesEntryChain)
